A BytesNode chain can only be handled one node at a time. To keep the first N bytes of a chain and carry the rest forward, a caller has to add up lengths, find the node where byte N falls, cut it and build the tail node by hand. The HTTP parser does exactly this for message bodies. Getting the whole content is also wasteful: Bytes copies every slice into a temporary array and then into a growing list before making the final array. The chain should report its total length, copy itself into a caller's array, and split at an absolute offset without copying data.

Each BytesNode holds a shared array plus a start-inclusive, end-exclusive range, and a Next link. Cut changes one node's range in place. CutNew builds a sibling node over the same array and links it after a given predecessor. Bytes and GetString walk from a node through Next to the end of the chain. Every operation the class offers is either about a single node or about reading the whole chain. None of them lets a caller address a position measured across the chain.

That gap is clear from how the parser uses the class. To cut a body of ContentLength bytes off the chain, it adds up `current.Length` into `totalLength` while walking. It then works out `endIndex` one way for the first node (`current.Start + message.ContentLength`) and another way for later nodes (`current.Length - (totalLength - message.ContentLength)`). Next it calls `current.Cut(current.Start, endIndex)`, and finally builds the next header chain with `current.CutNew(null, endIndex, current.Value.Length)`. The second formula leaves out `current.Start`, so it is probably correct only because later nodes are built over fresh buffers that start at 0. The tail also runs to the end of the backing array, not to the node's own End. All of this is chain logic, and it belongs in BytesNode, where `_start` and `_end` are known exactly.

Bytes has a separate problem. For every node it allocates a `byte[n.Length]`, copies the slice into it, and then `AddRange`s it into a `List<byte>`. The list grows by reallocating, and at the end `ToArray` copies everything one more time. Each byte is copied at least three times, and the chain's total size is never worked out up front, even though it is just a sum of `Length`.

I want three chain-wide operations that work with absolute offsets counted from this node's Start. First, a TotalLength property that sums `Length` over the node and its successors. Second, a CopyTo(byte[] destination, int destinationIndex) method that copies each slice in order into a caller-supplied array and returns the number of bytes written. Third, a SplitAt(int offset) method that keeps the first `offset` bytes in this chain and returns the rest as a new chain. Bytes then becomes a single allocation of `new byte[TotalLength]` filled by `CopyTo(result, 0)`. The class exists to share arrays without copying, so the one place that must produce a fresh array should copy each byte once.

For SplitAt I considered two other designs. The first returns a copied array for the kept part. That throws away the point of the class. The second adds a non-mutating slice that builds a new chain for a range and leaves this one untouched. That is cleaner in theory, but the parser wants the opposite: the existing chain becomes the body, and the remainder becomes the next `_headerNode`. A split that truncates in place and hands back the tail fits that flow, and it matches how Cut and CutNew already mutate nodes and links.

The split works like this. Starting at this node with `remaining = offset`, it steps to Next while `remaining > node.Length`, subtracting each node's length. The comparison is strict, so a split that lands exactly on a node's end stays in that node. In that case no empty node is made: `node.Next` becomes the returned tail, and `node.Next` is set to null. When the split falls strictly inside a node, the tail is `node.CutNew(null, node.Start + remaining, node.End)`. CutNew already copies `Next` onto the new node, so everything after the split node moves to the tail. Then `node.Cut(node.Start, node.Start + remaining)` shortens the node and its Next is cleared. The tail ends at `node.End`, not at `Value.Length`, so bytes past the node's own range never reappear.

The walk always stops at a real node. Offset is checked up front to lie between 0 and TotalLength inclusive; outside that it throws `System.ArgumentOutOfRangeException` for "offset". The namespace is written out because the file has no `using System` and already writes `System.Array` in full. If `remaining > node.Length`, the lengths of the nodes after `node` must still add up to more than zero, so `node.Next` is not null. This holds as long as ranges are not inverted, which Cut's callers already have to ensure.

Here is an example with two nodes. A covers indices 2 to 6 of one array (4 bytes). B covers 0 to 5 of another (5 bytes). TotalLength is 9. Bytes today allocates a 4-byte temp, then a 5-byte temp, grows a list, and returns 9 bytes. After the change it allocates one 9-byte array, and CopyTo writes A's four bytes at 0 and B's five bytes at 4. The result is the same, and CopyTo returns 9. Calling SplitAt(6) on A leaves `remaining` at 2 when the walk reaches B. Since 2 < 5, the tail is a new node over B's array from 2 to 5, B is cut to 0 to 2, and B.Next is null. A's chain now holds 6 bytes and the returned chain holds 3. Calling SplitAt(4) instead stops on A with `remaining == 4 == A.Length`. B itself is returned, and A.Next becomes null. No node is allocated.

The other edge cases behave sensibly. SplitAt(0) on a node with content makes a copy of that node's range as the tail and cuts this node to an empty range; the chain head stays valid. SplitAt(TotalLength) leaves the last node whole, returns its (null) Next, and so returns null, meaning nothing remains. SplitAt on a zero-length head with offset 0 just hands back Next. Zero-length nodes in the middle are walked past only while `remaining` is still larger than them, so a split at a boundary keeps empty followers with the tail.

CopyTo copies from `n.Start` for `n.Length` bytes per node. The existing comment about a range of 3 to 7 adding 4 bytes moves there from Bytes, because that is now where the copying happens. If the destination is too short, or the index runs past it, Array.Copy throws, which is the usual contract for a CopyTo on a .NET type. One behaviour differs only on misuse. A node with an inverted range used to make Bytes fail in `new byte[n.Length]`; now the failure comes from Array.Copy rejecting a negative length, or from the array allocation if the total itself is negative. For any valid chain the returned bytes are identical.

Callers see no other change. `BodyStr.Bytes` in the message class still returns the same array contents, and the parser's Cut, CutNew, Next, Start, End and Value calls all keep their meaning. GetString and its decoder reuse across nodes are untouched. The `System.Collections.Generic` import becomes unused by Bytes, but it does no harm and I leave it. Moving the parser onto SplitAt is a natural follow-up, but it is a separate change in another class.

The header comment at the top of the file describes what walks the chain, so it needs a sentence saying that TotalLength, CopyTo and SplitAt work on the whole chain by absolute offset. It should also say that Bytes now fills one array sized from TotalLength.

Tests should pin down a few things. Bytes over a multi-node chain must equal the concatenation of the slices. CopyTo into an offset position must leave the bytes before it untouched and return TotalLength. SplitAt strictly inside a node, exactly on a node boundary, at 0 and at TotalLength must produce the expected Bytes for both halves, null for an empty remainder, and no data copied: the tail's Value must be the same array reference. Offsets of -1 and TotalLength + 1 must throw ArgumentOutOfRangeException.

@@ -2,7 +2,9 @@
  * Forms a singly linked chain of slices, each a start-inclusive, end-exclusive range over a byte
  * array that several nodes may share. CutNew and Cut narrow or split ranges without copying, while
  * Bytes and GetString walk from a node through Next to the end of the chain, copying or decoding
- * each slice in turn.
+ * each slice in turn. TotalLength, CopyTo and SplitAt treat the whole chain as one range addressed
+ * by absolute offset: SplitAt keeps the first bytes and hands back the remainder as a new chain
+ * without copying, and Bytes fills a single array sized from TotalLength.
  */
 #region
 
@@ -68,6 +70,42 @@
             _end = end;
         }
 
+        /// <summary>
+        /// 按整条链的偏移量拆分:本链只保留前offset个字节,其余字节作为新链返回,不复制数据
+        /// </summary>
+        /// <param name="offset">本链保留的字节数,从本节点的Start算起</param>
+        /// <returns>剩余部分的首节点;没有剩余字节时返回null</returns>
+        public BytesNode SplitAt(int offset)
+        {
+            if (offset < 0 || offset > TotalLength)
+            {
+                throw new System.ArgumentOutOfRangeException("offset");
+            }
+
+            var node = this;
+            var remaining = offset;
+            // A split that falls exactly on a node's end stays in that node, so no empty node is
+            // created and the following nodes are handed over as they are.
+            while (remaining > node.Length)
+            {
+                remaining -= node.Length;
+                node = node.Next;
+            }
+
+            if (remaining == node.Length)
+            {
+                var rest = node.Next;
+                node.Next = null;
+                return rest;
+            }
+
+            // The remainder ends at this node's own End, not at the end of the shared array.
+            var tail = node.CutNew(null, node.Start + remaining, node.End);
+            node.Cut(node.Start, node.Start + remaining);
+            node.Next = null;
+            return tail;
+        }
+
 
         /// <summary>
         /// 开始位置
@@ -90,33 +128,61 @@
             get { return _end - _start; }
         }
 
-
-        /// <summary>
-        /// 获取字节内容
-        /// </summary>
-        public byte[] Value
-        {
-            get { return _bytes; }
-        }
-
-        /// <summary>
-        /// 获取本节点及其下级节点的所有Bytes
-        /// </summary>
-        public byte[] Bytes
+        /// <summary>
+        /// 本节点及其下级节点的总长度
+        /// </summary>
+        public int TotalLength
         {
             get
             {
-                var list = new List<byte>();
+                var total = 0;
                 for (var n = this; n != null; n = n.Next)
                 {
-                    var bytes = new byte[n.Length];
-                    // Each slice is copied from Start for Length bytes, so a range of 3 to 7 adds
-                    // 4 bytes.
-                    System.Array.Copy(n.Value,n.Start,bytes,0,n.Length);
-                    list.AddRange(bytes);
+                    total += n.Length;
                 }
-                return list.ToArray();
-            }
+                return total;
+            }
+        }
+
+
+        /// <summary>
+        /// 获取字节内容
+        /// </summary>
+        public byte[] Value
+        {
+            get { return _bytes; }
+        }
+
+        /// <summary>
+        /// 获取本节点及其下级节点的所有Bytes
+        /// </summary>
+        public byte[] Bytes
+        {
+            get
+            {
+                var result = new byte[TotalLength];
+                CopyTo(result, 0);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// 把本节点及其下级节点的所有Bytes依次复制到目标数组
+        /// </summary>
+        /// <param name="destination">目标数组</param>
+        /// <param name="destinationIndex">目标数组中的起始位置</param>
+        /// <returns>复制的字节数</returns>
+        public int CopyTo(byte[] destination, int destinationIndex)
+        {
+            var offset = destinationIndex;
+            for (var n = this; n != null; n = n.Next)
+            {
+                // Each slice is copied from Start for Length bytes, so a range of 3 to 7 adds
+                // 4 bytes.
+                System.Array.Copy(n.Value, n.Start, destination, offset, n.Length);
+                offset += n.Length;
+            }
+            return offset - destinationIndex;
         }
 
         /// <summary>
